Process in the html map casts the element to Page separately in each of its four cases. Each new path would have to repeat that cast. The cast should happen in one place. Behaviour must stay the same, including for paths that are ignored.

Process switches on the joined context path. Each of its four cases, head.meta, head.title, head.link and body, writes the same call shape: it casts element to Page and passes the result with context to one private handler. The only thing that really changes between the cases is which handler runs. The cast and the call are copied four times, and the summary above Process describes that repetition ("Each handler casts element to Page").

The obvious shortcut is to cast once at the top of Process, before the switch. That would change behaviour. Today an unmatched path never touches element, so any Element passes through quietly. With an early cast, such a call would throw InvalidCastException. Using "as" with a null check has the opposite problem: a matched path with a wrong element would be skipped silently instead of failing as it does now.

So I let the switch only pick an Action<Page, IDeserializationContext> from the handler method groups. A default case returns, and after the switch a single line does the cast and the call. All four handlers are void methods taking Page and IDeserializationContext, so the method groups convert directly, and Action comes from System, which is already imported. The summary needs rewording so it no longer claims each handler casts, and so it says that unmatched paths return before any cast.

Nothing a caller can see changes. A Page with path head.title still has its Title set from the first literal. A non-Page element with path head.style still hits no case and returns untouched. A non-Page element with path body still throws InvalidCastException, as before. A test should cover three things: each of the four paths reaches its handler, an unknown path with a non-Page element does not throw, and a known path with a non-Page element still throws.

@@ -80,29 +80,37 @@
         }
 
         /// <summary>
-        /// Each handler casts element to Page, so this map only works with the Page that OnCreate
-        /// made.
+        /// A matched path picks a handler and element is cast to Page once before it runs, so
+        /// this map only works with the Page that OnCreate made. Other paths return before the
+        /// cast.
         /// </summary>
         public override void Process(Element element, IDeserializationContext context)
         {
+            Action<Page, IDeserializationContext> handler;
+
             switch (JoinPath(context.GetPath()))
             {
                 case("head.meta"):
-                    this.ProcessMetadata((Page)element, context);
+                    handler = this.ProcessMetadata;
                     break;
 
                 case ("head.title"):
-                    this.ProcessTitle((Page)element, context);
+                    handler = this.ProcessTitle;
                     break;
 
                 case ("head.link"):
-                    this.ProcessLink((Page)element, context);
+                    handler = this.ProcessLink;
                     break;
 
                 case("body"):
-                    this.ProcessBody((Page)element, context);
+                    handler = this.ProcessBody;
                     break;
+
+                default:
+                    return;
             }
+
+            handler((Page)element, context);
         }
 
         /// <summary>
